The configuration keeps only one ".back" copy, and recovery from it is fragile. The backup is deleted before the new copy is made, so a failed copy leaves none. Restoring deletes the live file first, copies the backup over it without checking it, then deletes the backup. A damaged backup therefore yields a config that still fails and no fallback at all. I want a few older backup generations kept beside the config. A restore should take the newest one that parses and has the kkm, monitor and gui sections. A file Init would reject should never become a backup.

Today the backup handling rests on a single file, `_backupFile`, which is the config path plus ".back". `CreateBackup` validates the live file and deletes that backup. It then copies the live file onto it. `RestoreFromBackup` checks only that the backup exists. It deletes `_file`, copies the backup over it and deletes the backup. Each of these steps has a window where the single copy can be lost.

The first weak point is in `CreateBackup`. The delete runs before the copy. If the copy throws after the delete, the catch logs the error and the program goes on with no backup at all. The existing comment says this openly: "If the copy fails after the delete, no backup remains."

The second weak point is in `RestoreFromBackup`, which trusts the backup blindly. Suppose "config_service.ini.back" exists but is empty or unparseable. The method deletes the damaged config, copies the equally damaged backup in and deletes the backup. Then it returns true. In the parse-error path, Init reads the file again, and the comment there admits that a second ParsingException is not caught. In the missing-sections path, Init throws its FormatException about kkm, gui or monitor. Either way the restore has destroyed the only copy, and the next start has nothing to fall back on.

The third weak point is that validation before a backup only checks that the file exists, is not blank and parses. A file that parses but lacks [kkm] is saved as a backup. Init itself would reject that file. The backup then cannot rescue anything, yet it has replaced a good one.

My plan is to keep a fixed number of generations, `BackupGenerations` = 3. The newest keeps the existing name, so "config_service.ini.back" is still where it always was. The older ones are "config_service.ini.back.1" and "config_service.ini.back.2". A small `BackupPath(generation)` maps 0 to `_backupFile` and n to `_backupFile + "." + n`. Keeping the old name for generation 0 means any backup already on disk is found by the new restore as the newest generation.

`CreateBackup` still validates first. Next it compares the live file byte for byte with the newest backup. When they are equal it logs and returns without touching anything. This check is essential. `ModifyData` calls `CreateBackup` on every call but never writes `_ini` to disk. Init also calls it at startup, even when nothing changed since the last run. Take three `ModifyData` calls in a row on an unchanged file. Without the check they would shift the generations three times, and "config_service.ini.back.1" and ".back.2" would fill with copies of the same content. The whole point of keeping history would be lost. With the check, only a real change to the file on disk, such as a `SaveKkmData` or a `SavePosId` write, creates a new generation.

When the content differs, `RotateBackups` deletes the oldest generation. It then moves each remaining one a step older, working from the top down, so each move targets a name already freed. With three generations, ".back.2" is deleted, ".back.1" becomes ".back.2" and ".back" becomes ".back.1". Missing generations are simply skipped. The live file is then copied to `_backupFile + ".tmp"` and moved to the newest name. So a copy that fails halfway leaves a stray temp file, not a truncated ".back". Even if that step fails, the previous state survives as ".back.1". Under the present lines, the same failure leaves no backup at all.

I extend `ValidateConfigFile` so it also requires the sections Init cannot run without. I list them once in `RequiredSections` as "kkm", "monitor" and "gui". The check tests `parsed[s] == null`, just as Init tests `_ini["kkm"]` and the others. The failure message lists the missing names, for example "Missing sections: kkm, gui". This changes one observable outcome. When the file on disk lacks a required section, `SaveKkmData` and `ModifyData` now log the usual backup error and skip the backup. Previously they would copy that file over the good backup. I consider that the intended behaviour, not a regression, and the task asks for it. The method still uses `Parser.ReadFile(file)` without an explicit encoding, as it does now. It just keeps the parsed result so the section test can use it.

`RestoreFromBackup` now walks the generations newest first. Missing generations are skipped. Each existing one goes through `ValidateConfigFile`, so it must parse and carry the required sections. The first one that passes is copied over `_file` with overwrite. The damaged file is not deleted first, so a failed copy leaves the live file as it was and returns false, as before.

I deliberately do not delete the backup that was used, nor the ones that failed validation. Deleting the used one is what makes the present code fragile. Deleting the failed ones could wipe a file that failed only because it was briefly locked. A damaged generation simply ages out as later backups rotate past it. When no generation qualifies, the method logs "Backup not found!" at Fatal and returns false, as it does today when the single file is missing.

Consider an example under the new lines. The config fails to parse, ".back" is empty and ".back.1" is a good copy from the previous save. The restore skips ".back" with a logged reason, copies ".back.1" over the config and returns true. Init's reread then succeeds. Under the present lines, the empty ".back" would be copied in, Init would still throw, and no backup would remain. Later, Init's `CreateBackup` finds the restored file differs from the empty ".back". It rotates, so the empty file moves to ".back.1", and the good content becomes ".back" again.

Init itself barely changes. Only its comments need updating, because they describe the single-backup world. After a restore the file has already been parsed once while the restore was choosing it. After a restore the sections are therefore present, and the second section check in Init now matters mainly when nothing could be restored. `CreateBackup` at the end of Init may also leave the generations alone when the file is unchanged. The header comment and the `SaveKkmData` comment also mention the one ".back" copy, so I correct them as well. All synchronized methods still lock on the type. The new helpers are called only from inside those methods or are marked the same way, and the reentrant lock makes the nesting harmless.

Some edge cases remain. `_backupFile` is null before Init. Any early `ModifyData` still fails inside `ValidateConfigFile(null)` on the `File.Exists` check and is logged, as today. `RestoreFromBackup` is only reached from Init after `_backupFile` is set. `Create` is untouched. The public surface (`Init`, `SaveKkmData`, `ModifyData`, `SetPosProfile`, `Create` and the model properties) keeps its names and signatures, so every caller still compiles.

A test should cover several behaviours. Repeated `CreateBackup` calls on an unchanged file must produce exactly one ".back" and no ".back.1". Three different saves must give ".back", ".back.1" and ".back.2" holding the last three states, and a fourth save must drop the oldest. A restore must skip an empty ".back" and take ".back.1". A parseable backup without [gui] must be refused both as a restore source and as a backup target. A restore must leave the chosen backup file in place.

@@ -1,8 +1,9 @@
 /*
- * Loads the INI configuration into static models and keeps a ".back" copy beside it. Init must run
- * first: it checks write permission, parses the file, falls back to the backup on a parse error or
- * missing sections, resolves the device id, builds the models from sections and credential files,
- * then refreshes the backup. Later calls such as SaveKkmData, ModifyData and SetPosProfile work on
+ * Loads the INI configuration into static models and keeps up to three backup generations beside
+ * it (".back", ".back.1", ".back.2", newest first). Init must run first: it checks write
+ * permission, parses the file, falls back to the newest usable backup on a parse error or missing
+ * sections, resolves the device id, builds the models from sections and credential files, then
+ * refreshes the backups. Later calls such as SaveKkmData, ModifyData and SetPosProfile work on
  * the same in-memory _ini and file path. Every method touching that shared state is marked
  * Synchronized, which on static methods locks on the type, so these calls run one at a time.
  */
@@ -40,9 +41,23 @@
         static string _file;
         /// <summary>
         /// Set by Init to the config path plus ".back"; it stays null until then, so backup and
-        /// restore need Init first.
+        /// restore need Init first. This is the newest backup; older generations add a further
+        /// ".1", ".2" to it.
         /// </summary>
         static string _backupFile;
+
+        /// <summary>
+        /// How many backup generations are kept, the newest included. Example: with 3 the files
+        /// are "config_service.ini.back", "config_service.ini.back.1" and
+        /// "config_service.ini.back.2".
+        /// </summary>
+        const int BackupGenerations = 3;
+
+        /// <summary>
+        /// Sections Init cannot run without; a file lacking any of them is neither saved as a
+        /// backup nor restored from one.
+        /// </summary>
+        static readonly string[] RequiredSections = { "kkm", "monitor", "gui" };
 
         // Config
 
@@ -135,9 +150,10 @@
             catch (ParsingException e)
             {
                 Log.Error("Config", "Parse error (" + e.Message + "), let's try to restore from backup");
-                // After a successful restore the file is read again once. A second
-                // ParsingException from that read is not caught here. If no backup could be
-                // restored, the original error is rethrown.
+                // After a successful restore the file is read again once. The restored copy was
+                // already parsed while it was chosen, so a second ParsingException is not expected
+                // and is not caught here. If no backup could be restored, the original error is
+                // rethrown.
                 bool restored = RestoreFromBackup();
                 if (restored)
                 {
@@ -177,8 +193,8 @@
                     pdata = _ini["proxy"];
                     gdata = _ini["gui"];
                 }
-                // Checked again because the restored file may also lack a section, or no restore
-                // may have happened at all.
+                // Checked again because no restore may have happened at all. A restored copy
+                // always has these sections, since only such backups are restored.
                 if (idata == null || mdata == null || gdata == null)
                     throw new FormatException("В конфигурации отсутсвуют секции kkm, gui или monitor");
             }
@@ -227,8 +243,9 @@
 
                 Gui = GuiDataModel.Load(gdata);
 
-                // The backup is refreshed only after every model loaded, so a file that fails any
-                // step above never overwrites the last good backup.
+                // The backups are refreshed only after every model loaded, so a file that fails any
+                // step above never becomes the newest backup. An unchanged file adds no new
+                // generation.
                 CreateBackup();
 
                 if (ServiceCredentials.Set)
@@ -275,8 +292,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SaveKkmData()
         {            
-            // The backup is taken from the file on disk before KkmData writes, so it holds the
-            // state before this save.
+            // The backup is taken from the file on disk before KkmData writes, so the newest
+            // generation holds the state before this save and older ones move one step back.
             CreateBackup();
             KkmData.Save(Parser, _ini, _file);
         }
@@ -347,8 +364,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void ValidateConfigFile(string file)
         {
-            // Each check throws its own exception type; the only caller, CreateBackup, catches all
-            // of them and skips the backup.
+            // Each check throws its own exception type; both callers, CreateBackup and
+            // RestoreFromBackup, catch all of them and skip that file.
             if (!File.Exists(file))
                 throw new FileNotFoundException("File not found");            
 
@@ -356,14 +373,20 @@
             if (string.IsNullOrEmpty(content))
                 throw new FormatException("Empty string");
 
-            try
-            {
-                Parser.ReadFile(file); // make sure it can be parsed
+            IniData parsed;
+            try
+            {
+                parsed = Parser.ReadFile(file); // make sure it can be parsed
             }
             catch (Exception e)
             {
                 throw new FormatException("Parse exception: " + e.Message, e);
             }
+
+            // A file Init would refuse is of no use as a backup either.
+            var missing = RequiredSections.Where(s => parsed[s] == null).ToArray();
+            if (missing.Length > 0)
+                throw new FormatException("Missing sections: " + string.Join(", ", missing));
         }
                 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -373,11 +396,23 @@
             {
                 ValidateConfigFile(_file);
 
-                // File.Copy without overwrite throws if the target exists, hence the delete.
-                // Deleting a missing file does not throw. If the copy fails after the delete, no
-                // backup remains.
-                File.Delete(_backupFile); // we want new content in new file, so delete old file
-                File.Copy(_file, _backupFile);
+                // Saving an unchanged file again would push the older generations out with copies
+                // of the same content, so nothing is done in that case.
+                if (File.Exists(_backupFile) && FilesEqual(_file, _backupFile))
+                {
+                    Log.Info("Config", "Backup file " + _backupFile + " is up to date");
+                    return;
+                }
+
+                RotateBackups();
+
+                // The copy goes to a temporary name first, so a failed copy never leaves a
+                // truncated file under the newest backup name; the previous state stays in the
+                // next generation either way.
+                string tmpFile = _backupFile + ".tmp";
+                File.Delete(tmpFile);
+                File.Copy(_file, tmpFile);
+                File.Move(tmpFile, _backupFile);
                 
                 Log.Info("Config", "Backup file created successfully from " + _file + " to " + _backupFile);
             }
@@ -440,29 +475,72 @@
         private static bool RestoreFromBackup()
         {            
             Log.Info("Config", "Original file seems damaged, restroring from backup");
-            if (!File.Exists(_backupFile))
-            {
-                Log.Fatal("Config", "Backup not found!");
-                return false;
-            }
-
-            try
-            {
-                // The order is: delete the damaged file, copy the backup over it, then delete the
-                // backup. Init's later CreateBackup makes a new one. If the copy fails, the
-                // original is gone but the backup stays and false is returned.
-                File.Delete(_file);
-                File.Copy(_backupFile, _file);
-                File.Delete(_backupFile);
-
-                Log.Info("Config", "Restored backup from " + _backupFile + " to " + _file);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Fatal("Config", "Error while restoring backup file: " + e.Message);
-                return false;
-            }
+            // Generations are tried newest first. A missing one is skipped, and so is one that
+            // does not parse or lacks a required section. Unusable backups are left in place:
+            // they age out as later backups rotate past them.
+            for (int generation = 0; generation < BackupGenerations; generation++)
+            {
+                string candidate = BackupPath(generation);
+                if (!File.Exists(candidate))
+                    continue;
+
+                try
+                {
+                    ValidateConfigFile(candidate);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Config", "Backup " + candidate + " is not usable (" + e.Message + "), trying an older one");
+                    continue;
+                }
+
+                try
+                {
+                    // Overwriting in place keeps the damaged file if the copy fails, and the
+                    // backup itself is kept, so a restore never leaves fewer copies than before.
+                    File.Copy(candidate, _file, true);
+
+                    Log.Info("Config", "Restored backup from " + candidate + " to " + _file);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log.Fatal("Config", "Error while restoring backup file: " + e.Message);
+                    return false;
+                }
+            }
+
+            Log.Fatal("Config", "Backup not found!");
+            return false;
+        }
+
+        /// <summary>
+        /// Generation 0 is the newest backup under the plain ".back" name; generation n adds "." + n.
+        /// </summary>
+        private static string BackupPath(int generation)
+        {
+            return generation == 0 ? _backupFile : _backupFile + "." + generation;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void RotateBackups()
+        {
+            // The oldest generation is dropped and every other one moves one step older, top down,
+            // so each move goes to a name already freed. Example with 3: ".back.2" is deleted,
+            // ".back.1" becomes ".back.2" and ".back" becomes ".back.1". Deleting a missing file
+            // does not throw.
+            File.Delete(BackupPath(BackupGenerations - 1));
+            for (int generation = BackupGenerations - 1; generation > 0; generation--)
+            {
+                string from = BackupPath(generation - 1);
+                if (File.Exists(from))
+                    File.Move(from, BackupPath(generation));
+            }
+        }
+
+        private static bool FilesEqual(string first, string second)
+        {
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
         }
     }
 }
